When a socket command times out and resending is enabled, the player gets a "send again?" dialog every time. Confirming it resends the same command, and another timeout brings the dialog back, with no limit. On a bad connection the player can be stuck in this loop, and callers have no way to cap it. Commands should optionally allow only a fixed number of resend attempts. After that, the command should fail the normal way without asking again. Callers should also be able to read how many resends have happened. Commands that set no limit must behave exactly as they do now.

The resend flow here is short. Setting `IsSendAgain` to true registers a `NET_ERROR` handler that points at `SendAgainAsk`. That method first calls `defaultFailFunc_` if there is one. It then opens a `ConfirmDlg` with the localized "send again" text. The confirm callback is `SendAgain`, which hands `this` straight back to `SocketManager.GetInstance().SendWithoutFilter`. The same command object goes out again with the same handlers. If it times out again, `SendAgainAsk` runs again. Nothing tracks how often this has happened, so the cycle repeats as long as the player keeps pressing confirm.

Several parts of the game turn this on with `IsSendAgain = true`, including purchase and match flows. One caller turns it off explicitly. So the ask-and-resend path is clearly the expected behaviour and not a rarely used switch. The gap is that nobody can tell the command to give up after a few attempts. A caller that wants to stop after two retries would today have to flip `IsSendAgain` off from inside its fail callback. That does not even work, because the setter never removes the handler it added earlier.

I want an optional cap that is stored on the command itself, next to the other per-command options like `SendTimeOut` and `OpenLoadLayer`. It gets a backing field and a public property written in the same style as those. A second field counts the resends that actually happened, and a read-only property exposes that count. A value of zero or less means "no limit", and zero is the default. Every existing command therefore keeps today's endless-ask behaviour without any caller changing.

I count in `SendAgain`, not in `SendAgainAsk`. The dialog can be dismissed, because its cancel callback is null, so showing it is not the same as resending. Only a confirmed resend should use up an attempt. `SendAgain` is the single place where the command really goes back out through `SendWithoutFilter`. Incrementing there, before the send, keeps the count correct even if the resend fails synchronously and comes straight back into `SendAgainAsk`.

The check belongs in `SendAgainAsk`, after the existing call to `defaultFailFunc_` and before the dialog. When the limit is reached, the method logs and returns without opening `ConfirmDlg`. The caller's fail function has already run at that point, exactly as it does on every timeout today. So the caller still learns about the failure, and it simply stops being asked to retry. I put the condition in a small public `CanSendAgain` method so that callers can ask it too, for example to decide on their own message. It returns true when the cap is zero or less, or when the count is below the cap.

Take a command with `MaxSendAgainCount = 2`. On the first timeout the count is 0, and 0 < 2 holds, so the dialog appears. Confirming raises the count to 1 and resends. On the second timeout, 1 < 2 still holds, so the dialog appears again, and confirming raises the count to 2. On the third timeout, 2 < 2 is false, so only the fail function runs and no dialog appears. Under the current lines the dialog would appear on all three timeouts and on every later one. With the cap left at 0, the first condition is already true at every count, so the dialog always appears, which matches today's behaviour.

A few edge cases matter. A negative cap is treated as unlimited, the same as zero, so a stray negative value cannot block resending outright. A cap of 1 allows exactly one resend. Setting the cap while `IsSendAgain` is false has no effect, because `SendAgainAsk` is only registered by the `IsSendAgain` setter. That is consistent, since the cap only limits resends and never enables them. The count is never reset automatically, because a command object represents one request. For a caller that reuses an instance, I add a public reset that sets the count back to zero.

Some approaches I am not taking. I am not changing `IsSendAgain` or the `NET_ERROR` handler registration, because callers rely on that setter also setting `isBlock_`. I am not adding a cancel callback to `ConfirmDlg` either, since that would change what callers see when a player declines. I am also not touching `Response` or the status handler, because the limit only concerns the timeout path. No request field or protocol value changes, so the server sees nothing new.

A test should fake a `NET_ERROR` response on a command with `IsSendAgain = true` and a cap of 2. It should drive the confirm callback and check three things: the dialog is created exactly twice, `SendAgainCount` ends at 2, and the fail function runs on all three timeouts. A second case with no cap should show the dialog after every timeout. It should also show that `CanSendAgain` stays true whatever the count is.

@@ -58,6 +58,16 @@
     /// 是否使用重新发送
     /// </summary>
     private bool isSendAgain_ = true;
+
+    /// <summary>
+    /// 重新发送的最大次数，小于等于0表示不限制
+    /// </summary>
+    private int maxSendAgainCount_ = 0;
+
+    /// <summary>
+    /// 已经重新发送的次数
+    /// </summary>
+    private int sendAgainCount_ = 0;
 
     /// <summary>
     /// 是否使用默认处理
@@ -110,6 +120,34 @@
                 statusHandler_.AddItemHandler(new NetStatusItemHandler(NetStatusCode.NET_ERROR, false, string.Empty, new NetCallbackFun(SendAgainAsk)));
             }
         }
+    }
+
+    /// <summary>
+    /// 超时后允许用户重新发送的最大次数，小于等于0表示不限制
+    /// </summary>
+    public int MaxSendAgainCount {
+        get {
+            return maxSendAgainCount_;
+        }
+        set {
+            maxSendAgainCount_ = value;
+        }
+    }
+
+    /// <summary>
+    /// 已经重新发送的次数
+    /// </summary>
+    public int SendAgainCount {
+        get {
+            return sendAgainCount_;
+        }
+    }
+
+    /// <summary>
+    /// 重置已经重新发送的次数
+    /// </summary>
+    public void ResetSendAgainCount() {
+        sendAgainCount_ = 0;
     }
 
     public bool isDefaultBehavior {
@@ -362,8 +400,17 @@
         }
     }
 
+    /// <summary>
+    /// 是否还可以重新发送
+    /// </summary>
+    /// <returns><c>true</c> if the resend limit is not reached; otherwise, <c>false</c>.</returns>
+    public bool CanSendAgain() {
+        return maxSendAgainCount_ <= 0 || sendAgainCount_ < maxSendAgainCount_;
+    }
+
     void SendAgain(GameObject go)
     {
+        sendAgainCount_++;
         SocketManager.GetInstance().SendWithoutFilter(this);
     }
 
@@ -376,6 +423,10 @@
         if (defaultFailFunc_ != null) {
             defaultFailFunc_.Call(json);
 		}
+        if (!CanSendAgain()) {
+            Debug.Log("[SocketNetCommand] SendAgainAsk reach max count: " + maxSendAgainCount_);
+            return;
+        }
         ConfirmDlg.CreateConfirm(go => SendAgain(go), null, LanguageManager.GetInstance().GetText(LanguageBasicKey.dialog_prompt_neterror_sendagain.ToString()));
     }
 
